When NetProv:NestedTransRules is given a number too large or too small for a 32-bit integer, the caller gets a bare OverflowException that names neither the property nor the value. This happens for integral values, for a numeric string, and for a number inside a separated list. Other unacceptable values already get the invalid-property-value error. Out-of-range numbers should be reported with that same error, keeping the overflow as the inner exception, so that a bad setting can be traced to its source. Accepted values, and the errors for other bad input, must stay as they are.

The numeric path hands the boxed value straight to Convert.ToInt32 and only afterwards asks Helper__IsValidValue whether the result is acceptable. That order is fine for anything that fits in an Int32, but a larger number never reaches the check. The summary above the method says as much: a UInt64 of 5000000000 makes the conversion throw OverflowException before validation runs. So a value that is plainly wrong for this property takes a different exit from a value like 2, which converts and is then rejected through Helper__ThrowErr__InvalidPropValue.

The string path has the same gap in a less obvious form. Both places that call Helper__ConvertStringToEnumItem wrap it in a try with a single catch for System.ArgumentException. Enum.Parse throws that for an unknown name or an empty item, but it also accepts text that is a number, and if that number does not fit the enum's underlying type it throws OverflowException. OverflowException derives from ArithmeticException, not ArgumentException, so neither catch sees it and it escapes unchanged.

That matters because this value typically comes from configuration. I know that the connection options code and the connection string builder both pass their value directly to ConvertValue. Someone who mistypes a setting there would get a generic arithmetic message, with no hint of which property is at fault. The invalid-value helper is handed the original value and its type, and its error is the one other bad input already receives, so it is the right destination for these cases too.

For the numeric path I put a try around the conversion alone and pass a caught OverflowException to the three-argument form of Helper__ThrowErr__InvalidPropValue. I considered comparing against Int32 limits before converting, but the case labels cover both signed and unsigned types, so a range test would need separate handling for UInt64 and Int64. The conversion already detects the condition precisely, and catching its exception also gives me a useful inner exception. I catch only OverflowException, since nothing else is expected from these integral types and a broader catch could hide a genuine defect.

One language detail follows from that. The compiler does not know that the error helper never returns normally, so src_value would count as possibly unassigned after the try. I initialise it to 0 at its declaration, which mirrors how the string code already sets item and sep_val to None before parsing. The initial value is never used as a result, because a failed conversion leaves through the error helper.

For strings I could add a second catch at each of the two call sites, but that would give four nearly identical handlers around one parsing call, and the present gap exists precisely because the handling sits apart from the call that throws. I prefer to move the handling into Helper__ConvertStringToEnumItem and give it the original value and type so that it can report them. The method is private, so its signature can change without affecting other files. Both call sites then shrink to a plain call, and any parse failure is treated the same way in each.

The error must keep describing the whole supplied value and not just the failing item. Today the list branch passes value, the complete object, to the error helper even when only one item is bad, and I keep that. The trimming also stays with the callers, so the text that reaches Enum.Parse is the same as before, and the case-insensitive flag is unchanged.

Take a UInt64 of 5000000000. Under the present lines Convert.ToInt32 throws OverflowException and the caller receives exactly that. Under the new lines the exception is caught and the caller receives the invalid-value error with the OverflowException inside it. For the string "1|5000000000", the first item parses to 1, then the second makes Enum.Parse overflow; today that escapes past the ArgumentException catch, while afterwards it becomes the same invalid-value error, carrying the full string "1|5000000000".

The visible difference for callers is the exception type in these overflow cases. Code that catches OverflowException from this conversion would no longer see it directly, though it stays reachable as the inner exception. I think that is the point of the work, since such callers must already cope with the invalid-value error for a number like 2. The enum's underlying type is probably Int32, as the casts suggest; that is worth confirming, because it decides when Enum.Parse overflows.

Tests should pin down an Int64 and a UInt64 beyond the Int32 range, a negative Int64 below it, the string "5000000000" on its own, and the same number as a list item, each expecting the invalid-value error with an OverflowException inside. Alongside those I want an unknown name and an empty list item, to show that they still carry an ArgumentException inside, and the value 2, to show that it is still rejected without an inner exception. The values 0 and 1 should still convert, both as numbers and as strings.

@@ -78,14 +78,15 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 throws OverflowException for a value outside Int32 range, such as a
-		/// UInt64 of 5000000000, before validation runs. An in-range value such as 2 converts but
-		/// is then rejected.
+		/// Takes any integral type. A value outside Int32 range, such as a UInt64 of 5000000000,
+		/// makes Convert.ToInt32 throw OverflowException, which becomes the inner exception of the
+		/// invalid-value error. An in-range value such as 2 converts but is then rejected with the
+		/// same error and no inner exception.
 		/// </summary>
 		private static Boolean Helper__TryConvertFromNumeric(Object value, System.Type value_type, out OleDbPropertiesValues.NetProvider.NestedTransRules result) {
 			result = c_DefaultValue;
 			// <>
-			Int32 src_value;
+			Int32 src_value = 0;
 			switch (System.Type.GetTypeCode(value_type)) {
 			case TypeCode.SByte:
 			case TypeCode.Byte:
@@ -95,7 +96,14 @@
 			case TypeCode.UInt32:
 			case TypeCode.Int64:
 			case TypeCode.UInt64:
-				src_value = Convert.ToInt32(value, NumberFormatInfo.InvariantInfo);
+				try {
+					src_value = Convert.ToInt32(value, NumberFormatInfo.InvariantInfo);
+				} catch (System.OverflowException x) {
+					// Only UInt32, Int64 and UInt64 can get here. The number is as wrong for this
+					// property as an in-range one that fails the check below.
+					Helper__ThrowErr__InvalidPropValue(value, value_type, x);
+				}
+				// <>
 				if (!Helper__IsValidValue(src_value)) {
 					Helper__ThrowErr__InvalidPropValue(value, value_type);
 				}
@@ -152,15 +160,10 @@
 					Boolean found_none = false;
 					// <>
 					foreach (String xitem in items) {
-						OleDbPropertiesValues.NetProvider.NestedTransRules item = OleDbPropertiesValues.NetProvider.NestedTransRules.None;
-						try {
-							// Each item is trimmed before parsing. An empty item, as in "x|" or
-							// "|x", makes Enum.Parse throw ArgumentException, which becomes the
-							// inner exception of the invalid-value error.
-							item = Helper__ConvertStringToEnumItem(xitem.Trim());
-						} catch (System.ArgumentException x) {
-							Helper__ThrowErr__InvalidPropValue(value, value_type, x);
-						}
+						// Each item is trimmed before parsing. An empty item, as in "x|" or "|x",
+						// is a parse failure. The error carries the whole string, not the item.
+						OleDbPropertiesValues.NetProvider.NestedTransRules item = Helper__ConvertStringToEnumItem(xitem.Trim(), value, value_type);
+						// <>
 						if (item == OleDbPropertiesValues.NetProvider.NestedTransRules.None) {
 							if (found_none) {
 								Helper__ThrowErr__InvalidPropValue(value, value_type);
@@ -194,12 +197,8 @@
 			{
 				// No separator was found, so the trimmed string must be one name or a number form
 				// that Enum.Parse accepts.
-				OleDbPropertiesValues.NetProvider.NestedTransRules sep_val = OleDbPropertiesValues.NetProvider.NestedTransRules.None;
-				try {
-					sep_val = Helper__ConvertStringToEnumItem(src_value.Trim());
-				} catch (System.ArgumentException x) {
-					Helper__ThrowErr__InvalidPropValue(value, value_type, x);
-				}
+				OleDbPropertiesValues.NetProvider.NestedTransRules sep_val = Helper__ConvertStringToEnumItem(src_value.Trim(), value, value_type);
+				// <>
 				if (!Helper__IsValidValue((Int32)sep_val)) {
 					Helper__ThrowErr__InvalidPropValue(value, value_type);
 				}
@@ -208,8 +207,22 @@
 			}
 		}
 
-		private static OleDbPropertiesValues.NetProvider.NestedTransRules Helper__ConvertStringToEnumItem(String s) {
-			return (OleDbPropertiesValues.NetProvider.NestedTransRules)System.Enum.Parse(sm_TypeOf__OleDbPropertyValue, s, true);
+		/// <summary>
+		/// Parses one trimmed item, ignoring case. Enum.Parse throws ArgumentException for an empty
+		/// or unknown name and OverflowException for a number that does not fit the enum. Either
+		/// one becomes the inner exception of the invalid-value error, which reports the original
+		/// property value and its type.
+		/// </summary>
+		private static OleDbPropertiesValues.NetProvider.NestedTransRules Helper__ConvertStringToEnumItem(String s, Object value, System.Type value_type) {
+			try {
+				return (OleDbPropertiesValues.NetProvider.NestedTransRules)System.Enum.Parse(sm_TypeOf__OleDbPropertyValue, s, true);
+			} catch (System.ArgumentException x) {
+				Helper__ThrowErr__InvalidPropValue(value, value_type, x);
+			} catch (System.OverflowException x) {
+				Helper__ThrowErr__InvalidPropValue(value, value_type, x);
+			}
+			// Not reached, because the error helper throws. The compiler needs a return here.
+			return c_DefaultValue;
 		}
 
 		// ---------------------------------------------------------------------------
